Reading the saved revival costs only copes with a perfect record. If either cost is absent, is not a whole number or is too large for an int, Read throws, and by then the caller's value may already be half replaced. If the node offers no attribute collection at all, Read claims Success without having read anything.

A damaged record should be treated like a missing one: Read returns Fail, leaves the caller's value exactly as it was, and logs a warning naming each bad attribute and the file. Sound records must read as they do today, still from the first node only.

Read has a clear way of saying that there is nothing usable: it returns ReturnResult.Fail, and for an empty query it logs a warning with FilePath first. That only covers the case where no node is found. Once nodes[0] exists, the code assumes that the record is whole, and every way in which it can be less than whole ends badly. Since this is an XML file that can be edited by hand or cut short, I want a damaged pair to go down the same road as an absent one.

There are two separate causes. The first is the pair of conversions. The attribute indexer gives null when the name is not there, so taking Value from it throws a NullReferenceException. Convert.ToInt32 throws a FormatException on text that is not an integer and an OverflowException on a number that does not fit. The second cause is the order of work: outValue gets its new RevivalCostParams before either conversion runs, and because it is a ref parameter the caller sees that assignment even when the next statement throws.

Take a node whose first cost is "5" and whose second is "abc". Under the present lines outValue is replaced by a new object, revivalA becomes 5, and then the second conversion throws a FormatException. A caller that catches it is left holding 5 next to whatever revivalB starts with in a new RevivalCostParams. Under the new lines the first text gives 5, the second gives false and a warning, outValue is never assigned, and Read returns Fail. With "5" and "10" both versions give 5 and 10 with Success.

The attris != null test deserves its own look. When it is false, Read skips the block and still returns Success with outValue unchanged, so the caller is told that the old contents came from the file. An ordinary element with no attributes does not even take that path: its Attributes collection is empty rather than null, so the indexer returns null and the read throws. I treat both as the same fault, a cost that is absent, and both now end in Fail.

The plan is to read both numbers into locals first and touch outValue only when both are good. A small private helper, TryReadCost, takes the node and an attribute name and answers whether a usable integer is there. I call it for both attributes before combining the answers instead of chaining the calls with &&, because a short circuit would hide the second fault. Someone repairing a file with two bad costs then gets both warnings from one read.

The obvious alternative is a try/catch around the existing conversions. It would need to catch three exception types, one of them NullReferenceException, which is a poor thing to catch because it also hides real mistakes. It would also still need the locals to keep outValue intact. Asking int.TryParse a direct question is shorter, and it lets the warning say whether the attribute is missing or merely unreadable, which a shared catch would blur.

I also considered moving on to the next matching node when the first one is broken, since nodes may hold several. I decide against it. Today only nodes[0] counts, and quietly taking prices from a later element could bring in a stale pair that nobody meant to use. A Fail is honest, and a warning with the attribute name points at the spot to repair. The comment beside nodes[0] should state that rule, so that the next reader does not take it for an oversight.

Accepted input must not shift. Convert.ToInt32 on a string and the two-argument int.TryParse both apply the integer style under the current culture, so surrounding spaces and a leading sign are still accepted. "2147483647" still reads, while "2147483648" turns from an OverflowException into a Fail. An empty attribute also becomes a Fail instead of a FormatException. I add no rule about negative or zero costs, because nothing here says that those are wrong, and a new limit would reject files that load now.

For callers the signature stays the same. The shared data code already takes the result of Read(ref para) into a variable, so a Fail has somewhere to go. What it does next with that result is probably the same handling as for a missing file, but that still has to be checked, since a damaged file used to surface there as an exception. The comments that describe the old behaviour, including the header, would become false and have to be reworded along with the code.

Tests should start from a RevivalCostParams holding recognisable numbers, say 7 and 8. For a missing first attribute, a missing second one, "abc", an empty text and "2147483648", each should expect Fail and still find 7 and 8 afterwards. One case with both costs bad should expect two warnings. A sound pair of 5 and 10 should give Success and those values, and a broken first node followed by a sound second one should give Fail, which pins down that only the first node counts.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one pair of revival cost integers, stored as attributes on a single XML element
  * under ApplicationName/RootName/NodeName. Both methods call Init and then Load before they touch
- * the document. Read returns Fail when the file is missing or the element query finds nothing, and
- * otherwise fills outValue from the first matching node. Add creates the file if needed, clears
- * and rebuilds the root element, writes the pair and then saves.
+ * the document. Read takes only a whole pair, from the first matching node: it returns Fail when the
+ * file is missing, when the element query finds nothing, or when either cost of that node is absent
+ * or not an integer. Add creates the file if needed, clears and rebuilds the root element, writes
+ * the pair and then saves.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +16,10 @@
     {
         #region Implementation of IDataDriverOperator<RevivalCostParams>
 
+        /// <summary>
+        /// Reads the saved pair of costs. outValue is replaced only when Success is returned; on Fail it
+        /// keeps whatever it held on entry.
+        /// </summary>
         public ReturnResult Read(ref RevivalCostParams outValue)
         {
             if (!Existed())
@@ -34,24 +39,28 @@
                 UnityEngine.Debug.LogWarning("Xml is empty:" + FilePath);
                 return ReturnResult.Fail;
             }
-            // Only the first node is read, so any further NodeName elements under the root are
-            // ignored.
+            // Only the first node is read. Any further NodeName elements under the root are ignored,
+            // even when the first one is damaged, so that a stale pair is never picked up unnoticed.
             XmlNode memberNode = nodes[0];
-            XmlAttributeCollection attris = memberNode.Attributes;
-            // If the node has no attributes, outValue keeps whatever it held on entry, and Success
-            // is still returned.
-            if (attris != null)
+
+            // Both costs are checked before the results are combined, so that one read warns about
+            // every bad attribute.
+            int revivalA;
+            int revivalB;
+            bool hasRevivalA = TryReadCost(memberNode, RevivalCostParams.XMLField.Field1_RevivalA, out revivalA);
+            bool hasRevivalB = TryReadCost(memberNode, RevivalCostParams.XMLField.Field2_RevivalB, out revivalB);
+            if (hasRevivalA && hasRevivalB)
             {
                
                 outValue = new RevivalCostParams();
-                // Convert.ToInt32 throws a FormatException on text that is not an integer, so a
-                // malformed value ends Read with an exception rather than Fail.
-                outValue.revivalA = System.Convert.ToInt32(attris[RevivalCostParams.XMLField.Field1_RevivalA].Value);
-                outValue.revivalB = System.Convert.ToInt32(attris[RevivalCostParams.XMLField.Field2_RevivalB].Value);
+                outValue.revivalA = revivalA;
+                outValue.revivalB = revivalB;
+                return ReturnResult.Success;
 
             }
 
-            return ReturnResult.Success;
+            // A damaged record counts as no record. TryReadCost has already named what is wrong.
+            return ReturnResult.Fail;
         }
 
         public ReturnResult Add(RevivalCostParams inValue)
@@ -89,6 +98,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one cost from the named attribute of a record node. Returns false, after a warning,
+        /// when the attribute is absent or its text is not an integer that fits an int.
+        /// </summary>
+        private bool TryReadCost(XmlNode recordNode, string attributeName, out int cost)
+        {
+            cost = 0;
+
+            XmlAttributeCollection attris = recordNode.Attributes;
+            XmlAttribute attri = attris == null ? null : attris[attributeName];
+            if (attri == null)
+            {
+                UnityEngine.Debug.LogWarning("Xml attribute is missing:" + attributeName + " in " + FilePath);
+                return false;
+            }
+
+            if (!int.TryParse(attri.Value, out cost))
+            {
+                UnityEngine.Debug.LogWarning("Xml attribute is not an integer:" + attributeName + "=\"" + attri.Value + "\" in " + FilePath);
+                return false;
+            }
+
+            return true;
+        }
+
     }//class
 
 }//namespace
